The quota investment calculator dialog depends on a page shipped in the AppTools folder under the program's startup folder. If that page is missing, for example after a partial install or a cleanup that removed the folder, the dialog opens onto an empty area or a browser error screen. The user is not told what went wrong or which file is needed. The dialog should detect that the page is absent and show a short, readable notice in the usual dialog skin. The notice should name the full path it expected, so users or support can restore the file.

The dialog hosts an `EWebBrowser` named `wbDET` that fills the skinned panel. In `FrmDETZ_Load` it builds the page path by concatenating `Application.StartupPath` with the literal `@"\AppTools\dqdejh.htm"`, then calls `Navigate` with `"file:///"` in front. Nothing checks that the file is there before navigating. The browser is also configured with `AllowNavigation = false`, no context menu and no shortcuts. So when the file is missing, the user cannot even refresh or go anywhere else. They are left with whatever the browser control decides to show for a failed file navigation: probably its built-in "cannot display" page, or a blank white area if that error page is itself treated as a blocked follow-up navigation. In both cases the dialog says nothing useful about the cause.

Take a startup folder of `D:\Tools` as an example. Today the path becomes `D:\Tools\AppTools\dqdejh.htm` and the browser is sent to `file:///D:\Tools\AppTools\dqdejh.htm`. If the file exists, the calculator loads and `wbDET_DocumentCompleted` injects `disableSelection` into the body and calls it. If the file does not exist, the same navigation happens and fails silently from the user's point of view.

What I want is a single decision in the load handler. If the page exists, navigate exactly as today. If it does not, put a small HTML notice into the browser. The notice states that the page for this calculator could not be found and gives the full expected path. The dialog title, size and skin stay as they are, and the user just closes it as usual.

I could show a `MessageBox` instead, or close the form from `Load`. But the dialog is opened by the tools host: it constructs `FrmDETZ` and disposes it afterwards, which suggests a modal show in between. A message box on top of an empty dialog is clumsy. Closing the form during `Load` is fragile in WinForms and would confuse the caller's flow. Rendering the notice inside the browser keeps all of this local to the form. It needs nothing from the base dialog that I would have to check, and it looks like the rest of the tool.

For the notice I use `DocumentText`. That should work with `AllowNavigation = false`. As far as I know, the control lets the very first navigation through and blocks only later ones. Setting `DocumentText` goes to `about:blank` as that first navigation and then loads the content from a stream rather than through another navigation. This still has to be checked in the running dialog, but it is the documented way to show generated HTML in the control. The notice page then raises `DocumentCompleted` like any other page. The existing injection finds its body, appends the script and calls `disableSelection`, so the notice cannot be text-selected either. That is consistent with the real page, and I only need a comment there saying so.

To keep the path in one place, I move the relative part into a private constant, `PageRelativePath`, holding `@"AppTools\dqdejh.htm"`. I build the full path with `Path.Combine`, which needs `using System.IO`. `Path.Combine` also takes care of a startup folder that already ends in a backslash, such as a drive root: plain concatenation would produce a doubled separator there. For the usual case of `D:\Tools` both forms give `D:\Tools\AppTools\dqdejh.htm`, so the URL handed to `Navigate` is unchanged: still `"file:///"` plus that path.

The notice HTML is built in a small static method with a `StringBuilder`, matching how the selection script is already assembled. The path goes into markup, so I escape `&`, `<`, `>` and `"` first. Folder names can legally contain an ampersand, and a raw one would garble the text. A short helper does the escaping with plain `string.Replace` calls instead of relying on an encoding API whose availability depends on the framework version. The text is in Chinese like the dialog title. It says the page was not found and asks the user to make sure the listed file exists before reopening the window. I include a UTF-8 meta tag so the characters render properly whatever the control's default encoding is.

Edge cases: `Application.StartupPath` is never empty for a running WinForms app, but the escape helper still returns an empty string for null or empty input, so the method cannot throw on odd input. If the file is deleted between the `File.Exists` check and the navigation, we are back to today's behaviour, which is acceptable for a one-shot check. If the path exists but is a directory, `File.Exists` returns false and the notice appears. That is better than navigating into a folder listing.

The header comment says that on Load the browser navigates to the page under the startup folder. That is no longer the whole story, so I update it to mention the notice. The comment above the `Navigate` call describes the URL as StartupPath plus the relative page path with the file scheme in front. That stays true with the constant, but I reword it slightly to refer to the combined path.

Callers are unaffected. The host still calls the parameterless constructor and `Dispose`, and the tool list still maps `skinBtnDETZ` to `LCJSQ.FrmDETZ` with the same title. The public surface of the class does not change; the additions are a private constant and private static helpers.

A test should pin down a few things. The notice builder produces HTML that contains the escaped path: `C:\A&B\AppTools\dqdejh.htm` must appear as `C:\A&amp;B\AppTools\dqdejh.htm`. The escape helper maps `<` and `"` correctly and returns an empty string for null. If the tests can construct the form with a temporary startup layout, a missing page should give a document whose body text contains the expected path, and no file navigation should be attempted.

For the two examples, with `D:\Tools` as the startup folder and the page present, the browser goes to `file:///D:\Tools\AppTools\dqdejh.htm` exactly as before and the selection script runs. With the page absent, the browser shows the notice with `D:\Tools\AppTools\dqdejh.htm` on its own line, and the selection script runs on that notice body instead.

@@ -2,7 +2,8 @@
  * Presents a local HTML calculator page in a skinned dialog with text selection disabled. The
  * constructor creates the browser through InitializeComponent, which hooks Load and
  * DocumentCompleted, and then applies the title. On Load the browser navigates to the page under
- * the startup folder. When the document completes, a script is inserted into the body and invoked.
+ * the startup folder, or shows a short notice naming the expected path when that page is missing.
+ * When the document completes, a script is inserted into the body and invoked.
  * Drops, the context menu, shortcuts and further navigation are all turned off.
  */
 namespace Alritec.FrmTools.plugin.LCJSQ
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     {
         private IContainer components = null;
         private EWebBrowser wbDET;
+
+        // Location of the calculator page, relative to the startup folder.
+        private const string PageRelativePath = @"AppTools\dqdejh.htm";
 
         protected override void Dispose(bool disposing)
         {
@@ -74,10 +79,39 @@
         private void FrmDETZ_Load(object sender, EventArgs e)
         {
             string startupPath = Application.StartupPath;
-            string url = startupPath + @"\AppTools\dqdejh.htm";
-            // The file URL is StartupPath plus the relative page path, prefixed with the file
-            // scheme.
+            string url = Path.Combine(startupPath, PageRelativePath);
+            if (!File.Exists(url))
+            {
+                // Without the page the browser would only show an error or a blank area, and
+                // navigation is disabled, so show a notice naming the expected file instead.
+                this.wbDET.DocumentText = BuildMissingPageHtml(url);
+                return;
+            }
+            // The file URL is StartupPath combined with the relative page path, prefixed with the
+            // file scheme.
             this.wbDET.Navigate("file:///" + url);
+        }
+
+        private static string BuildMissingPageHtml(string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<html><head>");
+            builder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            builder.Append("</head>");
+            builder.Append("<body style=\"margin:16px;font-size:12px;\">");
+            builder.Append("<p style=\"font-weight:bold;\">未找到定额投资测算页面。</p>");
+            builder.Append("<p>请确认以下文件存在后重新打开本窗口：</p>");
+            builder.Append("<p>").Append(HtmlEscape(path)).Append("</p>");
+            builder.Append("</body></html>");
+            return builder.ToString();
+        }
+
+        private static string HtmlEscape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         private void wbDET_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -102,7 +136,8 @@
                         bodyElement.AppendChild(scriptElement);
                         // Invoked only after the script sits in the body, since the function is
                         // undefined until then. The body checks above skip injection when the
-                        // document or its body is missing.
+                        // document or its body is missing. The missing-page notice gets the same
+                        // treatment as the calculator page.
                         this.wbDET.Document.InvokeScript("disableSelection");
                     }
                 }
